Changing a table row's height limits is awkward once both are set. MinHeight and MaxHeight are each checked against the other's current value, so a valid new pair can be refused just because of the order of assignment. Once a row has its own minimum, it also cannot hand its maximum back to the table, because assigning 0 to MaxHeight throws. Let callers set both limits in one step, all or nothing, and accept 0 for MaxHeight whatever the row's minimum is. Negative values and a positive maximum below the minimum must still be refused.

A row keeps its own minimum and maximum height, and in both cases 0 means the row has no opinion and the table's MinRowHeight or MaxRowHeight applies. The two setters guard the pair against contradiction by comparing the incoming value with whatever the other field holds at that moment. That is fine for a fresh row, but it makes later adjustment depend on the order of assignment, and it leaves one perfectly ordinary state unreachable from another without a detour through a cleared minimum.

The order problem shows with simple numbers. Take a row with a minimum of 20 and a maximum of 40 that should become 60 and 80. Assigning MinHeight = 60 first throws, because 60 is greater than 40 and 40 is greater than 0. Assigning MaxHeight = 80 first and then MinHeight = 60 works. Going the other way, from 20 and 40 down to 5 and 10, MaxHeight = 10 first throws because 10 is less than 20, so here the minimum has to go first. A caller must therefore compare old and new limits before choosing an order, and in either case the refused value belongs to a pair that is valid on its own.

The second problem is the maximum's check, which is simply value < m_minHeight. With a minimum of 20, assigning MaxHeight = 0 gives 0 < 20 and throws, although 0 is the documented way to fall back to the table. The minimum's check does not have this flaw, since it only applies while m_maxHeight is above 0. So a row with a minimum of 20 and no maximum of its own is legal if the maximum was never set, but cannot be returned to once it was, unless the minimum is cleared first and then set again. The comment above the check admits this, and I see no reason to keep the asymmetry.

For the order problem I want one method, SetHeightLimits, that takes both values, checks them against each other and not against the stored ones, and only then assigns. Loosening the two setters so that they accept a temporary contradiction is the obvious alternative, but then a row could stay with a minimum above its own maximum, and callers who rely on the exception would lose it. Having one setter silently move the other limit would be worse, because a value the caller chose would change without notice.

The rule itself should live in one place, because three callers now need it. A small private helper, IsAboveMaximum, returns true when the maximum is above 0 and the minimum is greater than it. For the MinHeight setter this is the same condition with its two halves swapped, so its outcome does not change for any input. For the MaxHeight setter it differs from the present check only when the value is 0, which is exactly the case I want to open up. Even NaN comes out as before, since every comparison with it is false in both forms.

With the new lines, a row at 20 and 40 takes SetHeightLimits(60, 80) directly, and SetHeightLimits(5, 10) just as directly, because only 60 against 80 and 5 against 10 are compared. MaxHeight = 0 on a row with a minimum of 20 passes, since 0 > 0 is false, and the table's maximum applies again. MaxHeight = 10 on that row still throws, as 10 is above 0 and 20 is above 10. Equal limits, say 30 and 30, are accepted, which gives a fixed row height.

SetHeightLimits(0, 0) hands both limits back to the table, and SetHeightLimits(20, 0) keeps a minimum while leaving the maximum to the table. All checks come before the first assignment, so a refused call such as SetHeightLimits(60, 40) leaves the row with the limits it had. The exception type is the same ArgumentOutOfRangeException the setters use, but it carries the name of the offending parameter. For a contradictory pair I blame maxHeight, which is a choice of convention only.

One consequence deserves a plain statement: a row's own minimum can exceed the maximum it takes from the table. If the table allows 30 and the row asks for at least 50 with no maximum of its own, the two effective limits disagree. The MinHeight setter already permits this, as its check does not consult the table, so accepting 0 for the maximum brings in no new kind of state. Validating against the table would also be unreliable, because a row can be configured before it belongs to one. How layout settles such a conflict still has to be checked there; I leave it alone.

Existing callers should not be disturbed. The table content code creates rows through the parameterless constructor and fills in Background and Cells, and none of that touches these checks. The only difference someone could notice in existing members is that MaxHeight = 0 stops throwing on a row with a minimum. The XML comment on MaxHeight has to say so, and should speak of the minimum set on the row, because an inherited minimum never took part in the comparison. The summary at the top of the file gets a short mention of the new method as well.

Tests should pin the move from 20 and 40 to 60 and 80 and to 5 and 10 in one call, and the untouched limits after a refused pair. They should also cover MaxHeight = 0 on a row with a minimum, both without a table, where the getter gives 0, and inside a table with a MaxRowHeight, where it gives that value. Finally, negative arguments to either parameter and MaxHeight = 10 against a minimum of 20 should still throw.

@@ -2,8 +2,9 @@
  * Holds one row of a flow table: its cells, background, height limits, split flag and structure
  * element. The height limits fall back to the containing table's MinRowHeight and MaxRowHeight
  * when the row does not set them. That fallback depends on Table, which PdfFlowTableRowCollection
- * assigns. Clone produces a copy with cloned cells, and AddRowToStructElement attaches the row's
- * TR element under a table-level structure element.
+ * assigns. SetHeightLimits replaces both limits in one step. Clone produces a copy with cloned
+ * cells, and AddRowToStructElement attaches the row's TR element under a table-level structure
+ * element.
  */
 using System;
 using MivaFen.Graphics;
@@ -171,7 +172,7 @@
 
                 // Checked against the row's own maximum only, and only when one is set; the
                 // table's maximum is not consulted.
-                if (value > m_maxHeight && m_maxHeight > 0)
+                if (IsAboveMaximum(value, m_maxHeight))
                 {
                     throw new ArgumentOutOfRangeException("value");
                 }
@@ -180,9 +181,9 @@
             }
         }
 
-        /// <summary>Gets or sets the row maximum height.</summary>
+        /// <summary>Gets or sets the row maximum height. Set 0 to use the maximum of the table.</summary>
         /// <exception cref="System.ArgumentOutOfRangeException">Thrown if negative value was specified.</exception>
-        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if value is less than MinHeight.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if value is positive and less than the minimum height set on the row.</exception>
         public double MaxHeight
         {
             get
@@ -206,9 +207,9 @@
                     throw new ArgumentOutOfRangeException("value");
                 }
 
-                // Compared with the row's own minimum, so setting 0 to fall back to the table
-                // throws while the row has a minimum.
-                if (value < m_minHeight)
+                // Compared with the row's own minimum only. 0 is always accepted, because it
+                // hands the maximum back to the table.
+                if (IsAboveMaximum(m_minHeight, value))
                 {
                     throw new ArgumentOutOfRangeException("value");
                 }
@@ -244,6 +245,42 @@
         #endregion
 
         #region Methods
+        /// <summary>Sets the row minimum and maximum height in one step.</summary>
+        /// <param name="minHeight">The minimum height, or 0 to use the minimum of the table.</param>
+        /// <param name="maxHeight">The maximum height, or 0 to use the maximum of the table.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if negative value was specified.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if maxHeight is positive and less than minHeight.</exception>
+        public void SetHeightLimits(double minHeight, double maxHeight)
+        {
+            if (minHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("minHeight");
+            }
+
+            if (maxHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxHeight");
+            }
+
+            // The new values are checked against each other, not against the current limits, and
+            // nothing is stored unless both are accepted.
+            if (IsAboveMaximum(minHeight, maxHeight))
+            {
+                throw new ArgumentOutOfRangeException("maxHeight");
+            }
+
+            m_minHeight = minHeight;
+            m_maxHeight = maxHeight;
+        }
+
+        /// <summary>
+        /// True when the minimum is greater than the maximum; a maximum of 0 sets no limit.
+        /// </summary>
+        private static bool IsAboveMaximum(double minHeight, double maxHeight)
+        {
+            return maxHeight > 0 && minHeight > maxHeight;
+        }
+
         internal virtual PdfFlowTableRow Clone()
         {
             // The copy gets the split flag, minimum, background, structure element and clones of
